When the loot tables or settings are wrong, the loot roller either fails silently or misbehaves with no hint of the cause. A drop chance that works out to NaN makes every roll a hit. A missing biome order throws once next-biome drops are on. A pool entry without a prefab throws while the debug line is built. An empty pool, missing or all-zero tier odds, and items no affix fits all just yield nothing or a default tier. Each of these should produce one clear warning naming the cause, so bad data can be found and fixed.

The roller is where table data, user config and per-drop modifiers meet, so most configuration mistakes first show up here. Right now almost every failure path either returns null with no trace or carries on with a quiet default. A few of them throw an unrelated exception from deep inside a drop patch. When someone reports that a biome never drops anything, or that every kill drops an item, nothing in the log says why.

The worst case is in `DropChance`. The linear sum is multiplied by the user multiplier, the swarm factor and the per-drop multiplier, and the result goes through `Mathf.Clamp01`. Clamp01 returns 0 for values below 0 and 1 for values above 1, and returns anything else unchanged. NaN fails both comparisons, so it comes back as NaN. `Roll` then tests `UnityEngine.Random.value >= DropChance(in ctx)`, which is false against NaN, so the miss branch is never taken. A NaN anywhere in the product means a guaranteed drop on every kill.

Take base 0.1, 0.05 per step, 0.02 per star, step 2, 2 stars and a `SwarmDropMultiplier` that ends up NaN. The sum is 0.24, the swarm factor makes it NaN, and every swarm kill drops loot. With the new check the chance is 0 for that drop. A single warning lists base, per-step, per-star, the user multiplier, the swarm multiplier and the per-drop multiplier, so the bad value stands out. Returning 0 rather than 1 is deliberate: a broken config should not flood the world with items. It is the only result that changes for this path.

In `Roll`, the next-biome step reads `t.BiomeOrder.Count` inside the same condition as the random draw. If the tables have no `BiomeOrder`, this throws only when the option is on and the draw beats `NextBiomeChance`, so the failure is intermittent and hard to trace. I split the condition. The option check and the draw stay in the same order, so the sequence of random values is unchanged. A missing order now gives a warning, and the step stays where it was, which is also what the last biome already gets.

The pool check returns null when neither kind has a pool, or when the chosen pool is an empty list. The `??` fallback only covers null, so an empty weapon list does not fall back to armor. I leave that behaviour alone, because it is about what drops, not about reporting. The warning does say which case happened, the biome step, its biome name from `BiomeAt`, and whether the roll was for a weapon or armor. It is keyed by step and kind.

A pool entry whose `Prefab` is unset, or points at a destroyed object, is not detected today. The affix roll runs, and then the debug line evaluates `entry.Prefab.name`, which throws inside the kill handler. I check `entry.Prefab == null` before building the temporary `ItemData`. Unity's overloaded equality also catches destroyed objects. The check reports the step and returns null. Callers already have to handle null from `Roll`, so they get a plain miss instead of an exception. This is one of the places where a caller sees a different outcome, and the doc comment now lists it.

When no affix fits at any tier, `Roll` returns null, and `RollForCrafted` hands back null for a crafted item. Both lose the information a maintainer needs: which item it was, and which tiers were tried. I keep the tier the roll started with in a local. After the downgrade loop ends without a result, I report the item name, the starting tier and the last tier tried. A Unique roll never enters the loop, so the start and end tiers are the same, and the message then says "at Unique" instead of "from Unique down to Unique". The crafted path uses the same helper, and `Crafted` is still set only on a real result.

In `RollTier`, missing odds for a biome fall back to `Tier.Uncommon` without a word. Odds that add up to nothing are quieter still. With all-zero odds, `total` is 0, so the roll is 0. The first loop pass subtracts 0, finds `roll <= 0`, and returns tier value 1. Every roll in that biome gets the lowest tier. If an entry is NaN, `Mathf.Max(0f, odds[i])` passes it through, because 0 > NaN is false. The total becomes NaN, no `roll <= 0` test ever passes, and the fallback returns the highest listed tier. Both are clearly configuration errors. The test `!(total > 0f)` catches zero and NaN in one condition. Shop and quest rewards depend on the current results, so I only warn and keep the outcomes exactly as they are.

For example, odds [0, 0, 0] at step 1 currently give tier value 1 every time with no message. After the change they still give tier value 1, but the first roll logs that the odds for that biome have no usable weight and shows the sum. Odds [60, 30, 10] at q = 2 weigh 160 in total, pass the check, and behave exactly as before.

All these reports go through one helper that logs once per key. `kill100` alone runs a hundred rolls, and an ordinary play session runs thousands, so logging per roll would bury everything else. The keys are chosen so each distinct problem shows up once. Drop chance uses one fixed key. The biome order has its own key. Pools are keyed by step and kind, and prefabs by step. Tier odds are keyed by biome, and the no-affix case by item name and starting tier. A static `HashSet<string>` in `System.Collections.Generic`, which is already imported, is enough. Rolls run on the game's main thread, so it needs no locking.

I use `UnityEngine.Debug.LogWarning` rather than `Plugin.Debug`. That call comes from a library the file already depends on, and these are real problems, not debug chatter. `Plugin.Debug` is probably gated behind the debug option, which would hide exactly the cases this is meant to surface. The messages use the same "[Loot] " prefix as the existing per-drop debug line, so both are easy to find together.

I considered throwing on bad tables instead of warning. Every entry point here runs inside a game patch at kill or craft time, and an exception there can break the vanilla drop as well. Degrading to "nothing drops" or the existing default, with a single warning, is safer. I also left `UniqueChancePercent` alone. Its clamps and the 1% default are documented intent rather than errors, and it is unit-tested directly, where an engine log call is best avoided.

Tests should pin down a few things. A NaN multiplier makes `DropChance` return 0, and it returns a finite value for the existing cases. All-zero odds still give tier value 1 and NaN odds still give the highest listed tier. A `Roll` on a pool entry with no prefab returns null rather than throwing. A second identical failure does not log again. The existing `DropChance` and `UniqueChancePercent` expectations must stay exactly as they are.

@@ -10,6 +10,28 @@
     /// and per-drop modifiers.</summary>
     public static class LootRoller
     {
+        // Keys of the configuration problems already reported. Each problem is reported once, so a
+        // bad table warns on the first roll it spoils instead of on every kill.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Logs a warning about a loot configuration problem, once per key.</summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (!Reported.Add(key)) return;
+            UnityEngine.Debug.LogWarning("[Loot] " + message);
+        }
+
+        /// <summary>Reports an item that no affix fits, from the rolled tier down to the last tier
+        /// tried (the same tier for a Unique roll, which is never lowered).</summary>
+        private static void ReportNoAffix(string source, string itemName, Tier rolled, Tier last)
+        {
+            string tiers = rolled == last
+                ? "at " + Tiers.GetLabel(rolled)
+                : "from " + Tiers.GetLabel(rolled) + " down to " + Tiers.GetLabel(last);
+            WarnOnce("no-affix:" + itemName + ":" + rolled,
+                     "No affix fits " + itemName + " " + tiers + "; " + source + " gets no magic item.");
+        }
+
         /// <summary>The chance that anything rolls at all: base + biome + stars (× user multiplier,
         /// × swarm factor if from a horde swarm, × the per-drop multiplier if set).</summary>
         public static float DropChance(in Context ctx)
@@ -22,12 +44,25 @@
             chance *= Plugin.DropMultiplier.Value;
             if (ctx.Swarm) chance *= t.SwarmDropMultiplier;
             if (ctx.DropMultiplier > 0f) chance *= ctx.DropMultiplier;   // per-drop bonus (mob type %)
+            // Clamp01 leaves NaN as NaN, and a NaN chance would make every roll a hit. A bad table
+            // or config value is reported and the drop gets no chance at all.
+            if (float.IsNaN(chance))
+            {
+                WarnOnce("drop-chance-nan",
+                         "Drop chance for " + ctx.Source + " is not a number (base " + t.DropChanceBase
+                         + ", per biome step " + t.DropChancePerBiomeStep + ", per star " + t.DropChancePerStar
+                         + ", user multiplier " + Plugin.DropMultiplier.Value + ", swarm multiplier " + t.SwarmDropMultiplier
+                         + ", per-drop multiplier " + ctx.DropMultiplier + "); such drops get a chance of 0.");
+                return 0f;
+            }
             // A stack of multipliers cannot go past 1, and a negative sum gives 0.
             return Mathf.Clamp01(chance);
         }
 
         /// <summary>Rolls a full item: drop chance → biome x/x+1 → weapon/armor by the share →
-        /// unique first, otherwise tier. Returns null on a miss or when no affix fits.</summary>
+        /// unique first, otherwise tier. Returns null on a miss, when the step has no pool, when the
+        /// picked entry has no prefab or when no affix fits; the last three are reported once as
+        /// warnings.</summary>
         public static Result? Roll(Context ctx)
         {
             LootTables t = DataStore.Loot;
@@ -39,15 +74,29 @@
             // The drop's biome: the source's own by default; with the option on, there is a chance
             // the drop comes from the next biome.
             int step = ctx.BiomeStep;
-            // The last biome in BiomeOrder has no next biome, so its step never moves.
-            if (Plugin.NextBiomeDrops.Value && UnityEngine.Random.value < t.NextBiomeChance && step < t.BiomeOrder.Count - 1)
-                step++;
+            // The last biome in BiomeOrder has no next biome, so its step never moves. Without a
+            // BiomeOrder there is no next biome either; that is reported and the step stays.
+            if (Plugin.NextBiomeDrops.Value && UnityEngine.Random.value < t.NextBiomeChance)
+            {
+                if (t.BiomeOrder == null)
+                    WarnOnce("biome-order",
+                             "The loot tables have no BiomeOrder; next-biome drops stay in the source's biome.");
+                else if (step < t.BiomeOrder.Count - 1)
+                    step++;
+            }
 
             bool weapon = UnityEngine.Random.value < Plugin.WeaponShare.Value;
             // If the chosen kind has no pool at this step, the other kind is used, so a step with
             // only armor still drops armor.
             var pool = ItemPool.Get(step, weapon) ?? ItemPool.Get(step, !weapon);
-            if (pool == null || pool.Count == 0) return null;
+            if (pool == null || pool.Count == 0)
+            {
+                string why = pool == null ? "there is no weapon or armor pool" : "the item pool is empty";
+                WarnOnce("pool:" + step + ":" + weapon,
+                         "No item to drop at biome step " + step + " (" + t.BiomeAt(step) + ") for a "
+                         + (weapon ? "weapon" : "armor") + " roll: " + why + "; " + ctx.Source + " drops nothing.");
+                return null;
+            }
 
             // The unique gate is taken before the tier roll.
             bool unique = UnityEngine.Random.value * 100f < UniqueChancePercent(in ctx);
@@ -101,9 +150,20 @@
                 }
             }
 
+            // A pool entry whose prefab is unset or destroyed cannot be dropped, and its name is
+            // needed below. It is reported and the drop is a miss.
+            if (entry.Prefab == null)
+            {
+                WarnOnce("prefab:" + step,
+                         "An item pool entry at biome step " + step + " (" + t.BiomeAt(step) + ") has no prefab; "
+                         + ctx.Source + " drops nothing.");
+                return null;
+            }
+
             // This item carries only the shared data and exists so the affix roller can test fits.
             // The result hands back the prefab instead.
             var item = new ItemDrop.ItemData { m_shared = entry.Shared };
+            Tier rolled = tier;
             var magic = AffixRoller.Roll(item, tier, uniqueDef);
             // No affix fits the item at this tier: try a lesser tier.
             while (magic == null && tier > Tier.White && tier != Tier.Unique)
@@ -113,8 +173,12 @@
                 tier--;
                 magic = AffixRoller.Roll(item, tier, null);
             }
-            // Null when not even White gets an affix.
-            if (magic == null) return null;
+            // Null when not even White gets an affix; reported once per item and rolled tier.
+            if (magic == null)
+            {
+                ReportNoAffix(ctx.Source, entry.Prefab.name, rolled, tier);
+                return null;
+            }
 
             // One debug line per drop (source + item + tier + affixes).
             Plugin.Debug("[Loot] " + ctx.Source + ": " + Tiers.GetLabel(magic.Tier) + " " + entry.Prefab.name
@@ -135,13 +199,16 @@
             UniqueDef? def = unique ? AffixRoller.PickUnique(item.m_shared, step) : null;
             // Crafted items get no boss or star bump and no quality weighting.
             Tier tier = def != null ? Tier.Unique : unique ? Tier.Legendary : RollTier(step);
+            Tier rolled = tier;
             var magic = AffixRoller.Roll(item, tier, def);
             while (magic == null && tier > Tier.White && tier != Tier.Unique)
             {
                 tier--;
                 magic = AffixRoller.Roll(item, tier, null);
             }
-            if (magic != null) magic.Crafted = true;   // smithed gear, told from a dropped one
+            // No affix at any tier leaves the crafted item plain; reported once per item and tier.
+            if (magic == null) ReportNoAffix(ctx.Source, prefab.name, rolled, tier);
+            else magic.Crafted = true;   // smithed gear, told from a dropped one
             return magic;
         }
 
@@ -192,11 +259,22 @@
             LootTables t = DataStore.Loot;
             string biome = t.BiomeAt(biomeStep);
             if (t.TierOdds == null || !t.TierOdds.TryGetValue(biome, out var odds) || odds == null || odds.Count == 0)
+            {
+                WarnOnce("tier-odds:" + biome,
+                         (t.TierOdds == null ? "The loot tables have no TierOdds" : "No tier odds for " + biome)
+                         + " (biome step " + biomeStep + "); every tier roll there is " + Tiers.GetLabel(Tier.Uncommon) + ".");
                 return Tier.Uncommon;
+            }
             float total = 0f;
             // Only the first five entries count, as tiers 1 to 5, and negative odds count as 0.
             // Example: odds [60, 30, 10] at q = 2 weigh 60, 60, 40, for a total of 160.
             for (int i = 0; i < odds.Count && i < (int)Tier.Legendary; i++) total += Mathf.Max(0f, odds[i]) * Mathf.Pow(q, i);
+            // All-zero odds always give the first tier and a NaN entry always gives the highest
+            // listed one. The result stays as it is, but the odds are reported.
+            if (!(total > 0f))
+                WarnOnce("tier-odds-weight:" + biome,
+                         "Tier odds for " + biome + " (biome step " + biomeStep + ") have no usable weight (sum "
+                         + total + "); check them for zeros or entries that are not numbers.");
             float roll = UnityEngine.Random.value * total;
             for (int i = 0; i < odds.Count && i < (int)Tier.Legendary; i++)
             {
